The audio level monitor only reports the loudest sample since it was last asked. A single sample that touches full scale therefore looks the same as a signal that is flattened against it, and the main panel has no basis for warning that a recording will sound distorted. We want the monitor to also say whether the signal has clipped since the last time that was asked, judged per channel and without raising an alarm for one isolated peak. Peak readings must stay as they are, and a restarted monitor must begin clean. Showing the warning is separate work.

What the monitor keeps from each buffer today is one number. `OnDataAvailable` walks the samples, takes the largest absolute value and folds it into `_peak` under `_peakLock`. That is enough to drive a level bar, but everything about how the samples were arranged is lost at that point. Clipping is a matter of arrangement: the waveform runs into the ceiling and stays there for several samples, while a healthy loud transient may touch the ceiling once and come straight back.

Two short mono buffers show the gap. With samples 1.0, 0.2, 0.1 the present loop ends with a peak of 1. With 1.0, 1.0, 1.0 it also ends with a peak of 1. The first is harmless and the second is a flattened top, yet whoever reads the peak gets the same value. So comparing the reported peak with full scale in the view model would not do: it would warn about both. The decision has to be made where the individual samples still exist, which is this loop.

I count consecutive samples at full scale and call it clipping when a run reaches three. Under the new lines the first buffer gives a run of 1 and then 0, so nothing is flagged; the second reaches 3 on its last sample and is flagged. Three is a judgement: one or two samples at the top happen in clean material, and a much longer run would miss short bursts of distortion. The ceiling is 0.999 rather than 1, because a positive 16-bit maximum scaled by 32768 is about 0.99997 and would never reach 1. I assume that is roughly how `ReadSample` scales integers, which should be checked. Float values above 1 count as well, since the test is on the absolute value.

The samples of the channels are interleaved, so one shared counter would be wrong in both directions. Take the stereo data 1.0, 1.0, 1.0, 0.1: a shared counter sees three in a row, although the left channel has only two such samples and the right has one followed by a quiet one. In the opposite case, a left channel stuck at the top beside a silent right channel would be reset on every other sample and never be noticed. I therefore keep one run per channel and size that from the `Channels` of the wave format in `Start`, next to where the sample width is read.

A run may straddle two buffers, so the counts live in an object that outlasts a single callback. A packet with the silent flag ends any run, so that path has to clear the counts before it returns; otherwise full-scale samples on either side of a silence would be joined. Each count is held at three once it gets there, so a channel that stays at the ceiling for a long time cannot overflow it.

For reading the result I follow the shape of `TakePeak`: a take-style method that returns whether clipping has happened since the previous call and clears the flag, guarded by the same lock. It is separate from the peak so that the view model's existing `TakePeak` calls go on compiling and getting the same value, and a caller that wants no warning need not change. `Stop` clears the flag together with the peak, so a warning from one device does not carry over to the next. The run counts need no clearing there, because `Start` creates a fresh detector before it subscribes to the data.

I put the counting in a small public class instead of inline in the callback, because the monitor needs a real device while the rule needs only numbers. The class comment on the monitor says it measures only the peak, so that sentence has to mention clipping too.

Tests can then feed the detector directly. They should pin that one or two full-scale samples do not trigger, that the third does, that negative samples count, that the stereo sequence above stays quiet while a single stuck channel is caught, and that a reset in the middle of a run starts the count again.

@@ -28,7 +28,7 @@
 }
 
 /// <summary>
-/// Menangkap perangkat audio hanya untuk mengukur puncaknya (meter di panel utama); tidak menulis
+/// Menangkap perangkat audio hanya untuk mengukur puncak dan clipping (meter di panel utama); tidak menulis
 /// apa pun. Gagal start tidak dilempar: meter cukup tetap senyap.
 /// </summary>
 public sealed class AudioLevelMonitor : IDisposable
@@ -39,6 +39,8 @@
     private int _bytesPerSample;
     private bool _isFloat;
     private float _peak;
+    private ClippingDetector _clipping = new(1);
+    private bool _clipped;
 
     public void Start(bool loopback, string? deviceId)
     {
@@ -58,6 +60,7 @@
                 return;
             }
             _bytesPerSample = _capture.WaveFormat.BitsPerSample / 8;
+            _clipping = new ClippingDetector(_capture.WaveFormat.Channels);
             _capture.DataAvailable += OnDataAvailable;
             _capture.StartRecording();
         }
@@ -89,6 +92,18 @@
         lock (_peakLock)
         {
             _peak = 0;
+            _clipped = false;
+        }
+    }
+
+    /// <summary>True when the signal has clipped since the previous call.</summary>
+    public bool TakeClipped()
+    {
+        lock (_peakLock)
+        {
+            bool clipped = _clipped;
+            _clipped = false;
+            return clipped;
         }
     }
 
@@ -109,17 +124,47 @@
     {
         if ((flags & AudioClientBufferFlags.Silent) != 0)
         {
+            _clipping.Reset();
             return;
         }
         float peak = 0;
+        bool clipped = false;
         for (int i = 0; i + _bytesPerSample <= data.Length; i += _bytesPerSample)
         {
-            peak = Math.Max(peak, Math.Abs(WasapiAudioSource.ReadSample(data.Slice(i, _bytesPerSample), _isFloat)));
+            float sample = Math.Abs(WasapiAudioSource.ReadSample(data.Slice(i, _bytesPerSample), _isFloat));
+            peak = Math.Max(peak, sample);
+            clipped |= _clipping.Add(sample);
         }
 
         lock (_peakLock)
         {
             _peak = Math.Max(_peak, peak);
+            _clipped |= clipped;
         }
     }
 }
+
+/// <summary>Mengenali clipping: beberapa sampel berturut-turut di skala penuh pada satu kanal.</summary>
+public sealed class ClippingDetector
+{
+    // Just under 1: the largest positive integer sample falls short of full scale.
+    private const float FullScale = 0.999f;
+    private const int MinRun = 3;
+
+    private readonly int[] _runs;
+    private int _channel;
+
+    public ClippingDetector(int channels) => _runs = new int[channels];
+
+    /// <summary>Takes the next interleaved sample; true while its channel is clipping.</summary>
+    public bool Add(float sample)
+    {
+        int run = Math.Abs(sample) >= FullScale ? Math.Min(_runs[_channel] + 1, MinRun) : 0;
+        _runs[_channel] = run;
+        _channel = (_channel + 1) % _runs.Length;
+        return run == MinRun;
+    }
+
+    /// <summary>Ends the current run on every channel.</summary>
+    public void Reset() => Array.Clear(_runs, 0, _runs.Length);
+}
